When a reboot reply is parsed, a SequenceNumber or ResultCode attribute that is present but empty is read as 0. Code looking at the reply then cannot tell a device that answered 0 from one that sent the attribute without a value, and for a result code that difference matters before anyone trusts the reboot went through. Let callers find out, for each of the two numbers, whether the value arrived empty. The numbers themselves must read as they do today, absent attributes must stay null, and the XML we write must not change.

The XML constructor treats the two numeric attributes of the reply alike. If the attribute is missing, the field keeps its null. If it is there and has text, the text goes through Convert.ToInt64. If it is there and has no text, the conditional expression yields 0. That last branch is where information is lost: three different situations on the wire become only two different situations in the object.

For the sequence number the loss is mostly a diagnostic nuisance. For the result code it is worse. A zero result code is probably what a successful reply carries, so a reply whose ResultCode has no content looks exactly like a confirmed reboot. Whoever handles the reply has nothing left to check, because the node's text is not kept anywhere in the fields that the constructor fills.

Take a node with SequenceNumber="17" and ResultCode="". Under the present lines SequenceNumber is 17 and ResultCode is 0. Take a second node with SequenceNumber="17" and ResultCode="0". The present lines give 17 and 0 again. The two replies cannot be told apart by any property, although one states a result and the other does not.

The most direct cure would be to read an empty attribute as null. I reject that, because it changes what existing callers get. Code that takes ResultCode.Value after parsing works today for an empty attribute and would start to throw. It would also change what goes out, since toXmlNode writes a number only when it is not null, so a message that is read and written back would lose an attribute that it has now. It would also only move the ambiguity, making empty look like absent.

Throwing on an empty attribute is no better. The present code deliberately accepts it, and the comment in the constructor says so. A device that sends the empty form today is understood, and it should go on being understood. What is missing is knowledge about the value, not a stricter parser.

So I keep the numbers as they are and put a fact beside each: SequenceNumberIsEmpty and ResultCodeIsEmpty, both read-only. With the first example node, ResultCode is still 0 and ResultCodeIsEmpty is true, while SequenceNumberIsEmpty is false. With the second node, ResultCode is 0 and ResultCodeIsEmpty is false. A caller who ignores the new properties sees no difference at all, and a caller who cares needs one extra condition.

I considered a single property covering both numbers, or an enumeration with absent, empty and present. The single property would not say which number is affected, and a caller deciding about a reboot only cares about the result code. The enumeration would repeat what null already expresses for the absent case. A boolean per number fills exactly the gap: null means absent, zero with the flag set means empty, and anything else is a number that was really given.

Both attributes need the same three steps now: fetch the text, note whether it is empty, convert it or fall back to 0. Writing that out twice invites the two to drift apart, so I move it into a private method, readNumberAttribute, that returns the number and hands the flag back through an out parameter. The constructor keeps its xmlHasAttribute checks, so the method is only called for attributes that exist, and a missing one leaves the number null and the flag at its initial false.

The emptiness test stays a test on Length. It is tempting to count whitespace as empty too, but that would alter behaviour: an attribute holding a single blank has a length above zero today, goes to Convert.ToInt64 and throws a FormatException. With the new method it takes the same path and ends the same way, as does text such as "abc". The flag therefore describes precisely the case that yields the substitute 0 and no other.

The flags also need an answer for objects that are changed after parsing. Once somebody assigns SequenceNumber or ResultCode, the value comes from that assignment and no longer from an empty attribute, so a flag left true would be wrong. Both setters reset their own flag to false. This holds for assigning null and for assigning 0, including assigning a property its own current value; in each case the caller has stated the value. The setters touch only their own flag, so correcting the sequence number does not hide an empty result code.

The copy constructor takes over each field by plain assignment, so it has to take over the two flags as well. Without that, a copy of the first example reply would report ResultCode 0 with ResultCodeIsEmpty false, and would thereby claim a result that the source knows to be missing. Booleans are value types, so a copy remains independent of its source.

Writing stays as it is. An empty number that was read as 0 still goes out as "0", because the output is protocol and a receiver may depend on it. The consequence is that the knowledge does not survive a trip through XML: parsing the written form of the first example gives ResultCode 0 with the flag false. That deserves a mention in the comment in toXmlNode that already describes this write-back, since someone relaying replies could otherwise expect the flag to come through. getSequenceNumber likewise keeps returning the number alone.

The properties have no setters. They report something that only parsing can establish, and a settable flag would allow combinations such as a result code of 5 that is marked empty. One thing is worth checking: if some code elsewhere walks public properties by reflection, to print messages for instance, it would now meet two more. That is an addition rather than a change to anything it meets already.

A test should parse four forms of ResultCode and pin down the pair of values: absent gives null and false, "" gives 0 and true, "0" gives 0 and false, "5" gives 5 and false. The same belongs to SequenceNumber, with one node where only one of the two is empty, to show that the flags are not crossed. Beyond that it should check that a copy keeps a true flag, that assigning a number clears only its own flag, that a lone blank still throws, and that toXmlNode still writes "0" for a number that arrived empty.

@@ -35,6 +35,8 @@
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_ResultCode = value.m_ResultCode;
 			m_TimeStamp = value.m_TimeStamp;
+			m_SequenceNumberIsEmpty = value.m_SequenceNumberIsEmpty;
+			m_ResultCodeIsEmpty = value.m_ResultCodeIsEmpty;
 		}
 		/// <summary>
 		/// for internal use
@@ -52,13 +54,13 @@
 			}
 			if (xmlHasAttribute(node, "SequenceNumber"))
 			{
-				// An empty attribute gives 0, a missing one gives null, and non-numeric text
-				// throws from Convert.ToInt64.
-				m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+				// A missing attribute leaves the number null and its flag false. An empty one gives
+				// 0 and sets the flag, so that it can be told from a 0 that was really sent.
+				m_SequenceNumber = readNumberAttribute(node, "SequenceNumber", out m_SequenceNumberIsEmpty);
 			}
 			if (xmlHasAttribute(node, "ResultCode"))
 			{
-				m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+				m_ResultCode = readNumberAttribute(node, "ResultCode", out m_ResultCodeIsEmpty);
 			}
 			if (xmlHasAttribute(node, "TimeStamp"))
 			{
@@ -75,6 +77,11 @@
 		private long? m_ResultCode = null;
 		private DateTime? m_TimeStamp = null;
 
+		// Set only while parsing, when the attribute is present without a value and the number
+		// above therefore holds a substitute 0.
+		private bool m_SequenceNumberIsEmpty = false;
+		private bool m_ResultCodeIsEmpty = false;
+
 		#endregion
 		#region Accessors
 
@@ -111,6 +118,20 @@
 			set
 			{
 				m_SequenceNumber = value;
+				m_SequenceNumberIsEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the parsed node carried SequenceNumber as an empty attribute, in which case
+		/// SequenceNumber reads 0. False when the attribute held a number, when it was absent, and
+		/// after SequenceNumber has been set.
+		/// </summary>
+		public  bool SequenceNumberIsEmpty
+		{
+			get
+			{
+				return m_SequenceNumberIsEmpty;
 			}
 		}
 
@@ -123,6 +144,23 @@
 			set
 			{
 				m_ResultCode = value;
+				m_ResultCodeIsEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the parsed node carried ResultCode as an empty attribute, in which case
+		/// ResultCode reads 0 although the reply states no result. False when the attribute held a
+		/// number, when it was absent, and after ResultCode has been set.
+		/// </summary>
+		/// <remarks>
+		/// Check this before relying on a ResultCode of 0.
+		/// </remarks>
+		public  bool ResultCodeIsEmpty
+		{
+			get
+			{
+				return m_ResultCodeIsEmpty;
 			}
 		}
 
@@ -154,6 +192,26 @@
 		public override Nullable<long> getSequenceNumber()
 		{
 			return m_SequenceNumber;
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute that is known to be present. Non-numeric text, including
+		/// blanks, throws from Convert.ToInt64.
+		/// </summary>
+		/// <param name="node">XML node that carries the attribute</param>
+		/// <param name="name">name of the attribute</param>
+		/// <param name="isEmpty">true when the attribute has no text</param>
+		/// <returns>the number, or 0 when the attribute has no text</returns>
+		private long readNumberAttribute(XmlNode node, string name, out bool isEmpty)
+		{
+			string text = xmlGetAttribute(node, name);
+
+			isEmpty = (text.Length == 0);
+			if (isEmpty)
+			{
+				return 0;
+			}
+			return Convert.ToInt64(text);
 		}
 
 		public override XmlNode toXmlNode()
@@ -174,7 +232,8 @@
 			if (m_SequenceNumber != null)
 			{
 				// Only values that were parsed or set are written. An empty attribute read as 0 is
-				// written back as "0".
+				// written back as "0", so SequenceNumberIsEmpty and ResultCodeIsEmpty are false once
+				// the output is parsed again.
 				xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
 			}
 			if (m_ResultCode != null)
